A section container only exposes its direct children, so nothing ties an absolute byte position back to the section that owns it. Anyone holding a position in the whole data has to walk the levels and compare offsets by hand, and it is easy to mix up relative and absolute offsets while doing so.

We want to ask any container which innermost section holds a given absolute byte, which innermost sections a byte range touches, and which container is the root. Existing container classes and their callers must keep working untouched, and the offset documentation should say which offset such lookups use.

The interface describes a tree of byte containers, but it only gives the raw material for moving through it. Sections returns the children at the first level, Parent goes one step up, and each node carries both an Offset and a RealOffset. Going from a section to its absolute position is one property read. Going the other way, from an absolute position to the section that owns it, has no support at all, so every caller that needs it must write its own descent.

That descent is easy to get wrong because the two offsets look alike. Both are plain uint values, and the summary on Offset, "Starting byte offset of the relative container data", does not say what it is relative to. Comparing a root position against Offset gives the right answer at the first level and the wrong one below it, which is the sort of mistake that survives a quick trial on shallow data.

Take a root of 16 bytes starting at 0, holding one section of 8 bytes at RealOffset 4, which itself holds two four-byte elements at RealOffset 4 and 8. The second element has Offset 4, because it is counted from its own parent. If I want the owner of byte 9, Sections on the root hands me only the 8-byte section, and I have to know to look inside it and to switch to RealOffset. With the new lookup, FindSection(9) on the root returns the second element directly.

The obvious place for this would be new members on ISectionContainer itself, but I reject that. ByteArray and ByteArraySection both implement the interface directly, so a new member would force a body into each of them, and probably the same body. Default interface implementations would avoid that but need a recent compiler and runtime, which I do not want to impose for a search. Everything the lookup needs is already readable through the interface, so extension methods in the same namespace do the job without touching any implementer. They do assume a framework that supports extension methods, which is probably the case but is worth confirming against the project target.

I settle on three operations. GetRoot follows Parent until there is none. FindSections takes an absolute start and a size and returns the innermost sections touched by that range. FindSection is the single-byte case, expressed as a range of size 1 with the first result taken, so there is one definition of what it means for a section to hold a byte and the two lookups cannot drift apart.

The heart of it is a private recursive Collect. It compares the larger of the two starts with the smaller of the two ends, and gives up on the subtree unless the first is strictly below the second. Writing the overlap this way settles the empty cases without special branches: a range of size 0 touches nothing, and a section of length 0 is never reported even when its position falls inside the range. A pair of separate bound checks would let both of those slip through.

The ends are computed in ulong. Start plus size, and RealOffset plus Length, can each exceed what a uint holds, and a wrapped end would make a section near the top of the address space appear to finish before it begins. Widening before the addition removes that concern and costs nothing in readability. It also means an oversized range is simply clipped to the container rather than rejected.

Innermost needs a precise meaning for ranges. Collect remembers how many results exist before visiting the children, and adds the container itself only if none of them contributed. In the example, FindSections(6, 4) covers bytes 6 to 9 and returns the two elements in order, not the section around them. If a range covers both a child and some bytes of the parent that no child claims, only the child is reported. That suits a caller asking which fields are affected, but it is a choice someone could stumble over, so the documentation on FindSections states it.

Positions at the edges follow from the same rule. FindSection(2) on the example root returns the root itself, since byte 2 lies inside it but in no child. FindSection(16) returns null, because the root ends just before that byte. The lookup is bounded by the container it is called on, so calling it on the 8-byte section with position 2 also gives null; a caller that wants the whole tree goes through GetRoot first. Should two sibling sections overlap, FindSection returns the first one in Sections order.

Two assumptions concern the implementers. GetRoot relies on Parent being null at the top, which is how I read "Parent container if present", and Collect relies on Sections being an empty collection rather than null for a leaf, which matches its description as a returned collection. Both are probably true, but I should check them in the classes that implement the interface before relying on the lookup in earnest.

The documentation has to move along with the behaviour. Sections should point to the way of reaching deeper levels, Offset should say it is counted from the parent and send searchers to RealOffset, RealOffset should say it is the scale the lookups use, and Parent should mention how to get to the top. No signature on the interface changes, so code such as the Int32Element constructor, which takes an ISectionContainer, compiles as it does now.

Tests should build the small tree above and pin the values down: byte 9 gives the second element, byte 2 gives the root, byte 16 gives null, and the range from 6 of size 4 gives both elements in order. I would add a range of size 0 returning an empty collection, a range whose end passes uint.MaxValue, and GetRoot called both on a nested element and on the root itself. The nested element matters most, since it is the one case where Offset and RealOffset differ below the first level.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Returns a <see cref="ReadOnlyCollection{T}"/> with all
-        /// the sections contained directly at the first level of this object containment
+        /// the sections contained directly at the first level of this object containment.
+        /// Use <see cref="SectionContainerSearch.FindSections"/> to reach the deeper levels
         /// </summary>
 		ReadOnlyCollection<ISectionContainer> Sections
 		{
@@ -42,7 +45,8 @@
 		}
 
         /// <summary>
-        /// Starting byte offset of the relative container data
+        /// Starting byte offset of the relative container data, counted from the parent.
+        /// To search for a position use the scale of <see cref="RealOffset"/> instead
         /// </summary>
 		uint Offset
 		{
@@ -60,7 +64,8 @@
 		}
 
         /// <summary>
-        /// Absolute Starting byte offset (referred to the root container offset)
+        /// Absolute Starting byte offset (referred to the root container offset).
+        /// The lookups of <see cref="SectionContainerSearch"/> use this scale
         /// </summary>
 		uint RealOffset
 		{
@@ -95,7 +100,8 @@
         }
 
         /// <summary>
-        /// Parent container if present
+        /// Parent container if present.
+        /// Use <see cref="SectionContainerSearch.GetRoot"/> to reach the topmost one
         /// </summary>
 		ISectionContainer Parent
 		{
@@ -110,4 +116,71 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Finds sections by absolute position in a tree of <see cref="ISectionContainer"/>
+    /// </summary>
+	public static class SectionContainerSearch
+	{
+        /// <summary>
+        /// Get the topmost container of the tree a section belongs to
+        /// </summary>
+        /// <param name="section">The section to start from</param>
+        /// <returns>The root container, or the section itself if it has no parent</returns>
+		public static ISectionContainer GetRoot(this ISectionContainer section)
+		{
+			while (section.Parent != null)
+			{
+				section = section.Parent;
+			}
+			return section;
+		}
+
+        /// <summary>
+        /// Get the innermost section holding the byte at an absolute offset
+        /// </summary>
+        /// <param name="container">The container to search, itself included</param>
+        /// <param name="realOffset">The offset (in bytes) from the root container</param>
+        /// <returns>The section found, or null if the byte is outside the container</returns>
+		public static ISectionContainer FindSection(this ISectionContainer container, uint realOffset)
+		{
+			ReadOnlyCollection<ISectionContainer> found = container.FindSections(realOffset, 1);
+			return found.Count > 0 ? found[0] : null;
+		}
+
+        /// <summary>
+        /// Get the innermost sections touched by a range of bytes. A container is
+        /// returned only when the range touches none of its own sections
+        /// </summary>
+        /// <param name="container">The container to search, itself included</param>
+        /// <param name="realOffset">The offset (in bytes) from the root container</param>
+        /// <param name="size">The number of bytes in the range</param>
+        /// <returns>The sections found, empty if the range touches nothing</returns>
+		public static ReadOnlyCollection<ISectionContainer> FindSections(this ISectionContainer container, uint realOffset, uint size)
+		{
+			List<ISectionContainer> found = new List<ISectionContainer>();
+			Collect(container, realOffset, (ulong)realOffset + size, found);
+			return found.AsReadOnly();
+		}
+
+		private static void Collect(ISectionContainer container, ulong start, ulong end, List<ISectionContainer> found)
+		{
+			// The ends are exclusive, and ulong keeps them from wrapping around.
+			ulong first = container.RealOffset;
+			if (Math.Max(start, first) >= Math.Min(end, first + container.Length))
+			{
+				return;
+			}
+
+			int count = found.Count;
+			foreach (ISectionContainer section in container.Sections)
+			{
+				Collect(section, start, end, found);
+			}
+			if (found.Count == count)
+			{
+				found.Add(container);
+			}
+		}
+	}
 }
